A seed search result for a VM disk exposes only a raw list of paths. That list can be null, empty or hold blank entries, so every caller has to work out for itself whether a usable seed was found and whether a chosen path is among those found. The result should answer both questions directly, with a choice of case sensitivity for paths, and its JSON must stay the same.

FoundSeeds is a plain settable List<string>, mapped to found_seeds with EmitDefaultValue = true. Nothing at the property gives it an initial value, so an instance built in code, or a response without that field, leaves it null. A caller who wants to know whether a disk can be seeded has to check for null, then for emptiness, and perhaps for blank strings. A caller who wants to confirm that a user's chosen path is one the search located has to write the same guards again and also settle on a string comparison. Those two questions are the reason to hold this object at all, so the answers belong on it.

I add a read-only HasFoundSeeds next to the list and an IsFoundSeed method that takes a path. Initialising FoundSeeds to an empty list would remove the null check, but it would also turn a null found_seeds into an empty array on output and blur a distinction that callers may rely on. The list therefore stays exactly as it is. HasFoundSeeds carries JsonIgnore because it is derived from the list and has no place in the payload; IsFoundSeed is a method, so the serializer does not consider it.

Case sensitivity is the one real choice. The recovery site may treat paths differing only in case as the same file or as different files, and nothing in this object says which. I default to StringComparison.Ordinal, which matches what Contains on the list gives today, and let the caller pass another comparison. With a list holding "[ds1] vm/disk.vmdk", asking about "[DS1] vm/disk.vmdk" gives false by default and true with OrdinalIgnoreCase.

Blank values need the same treatment in both members. With FoundSeeds null, reading its Count throws a NullReferenceException today, while HasFoundSeeds gives false. With a list holding only an empty string, Count is 1, which looks like a hit, yet HasFoundSeeds is false because there is no path to use. IsFoundSeed likewise returns false for a null or empty argument, even if the list contains such an entry. That keeps the two consistent: whenever some path is confirmed as found, HasFoundSeeds is true as well. A null entry beside a real path is harmless, since the static string.Equals accepts null.

VmDiskSeedInformationDrResponseEntity derives from this class, so it inherits both members without any work of its own. The additions are purely new surface, and code that reads FoundSeeds directly carries on unchanged. Tests should pin down the null list, the empty list, a list of only blank entries, and a list mixing null with a real path, then the exact and case-insensitive matches above. One more should serialize a populated instance and check that HasFoundSeeds does not appear in the JSON.

@@ -51,6 +51,20 @@
         /// <value>List of found seed vote paths on the recovery site.</value>
         [DataMember(Name = "found_seeds", EmitDefaultValue = true)]
         public List<string> FoundSeeds { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one seed path was found for the disk.
+        /// Null and empty entries in FoundSeeds do not count. This value is not serialized.
+        /// </summary>
+        /// <value>True if FoundSeeds holds at least one non-empty path.</value>
+        [JsonIgnore]
+        public bool HasFoundSeeds
+        {
+            get
+            {
+                return this.FoundSeeds != null && this.FoundSeeds.Any(seed => !string.IsNullOrEmpty(seed));
+            }
+        }
         
         /// <summary>
         /// Gets the map of any unknown JSON properties that were encountered when parsing the JSON data.
@@ -69,6 +83,20 @@
                 }
                 return _jsonExtensionExpandoObject;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the given path is one of the seed paths found for the disk.
+        /// A null or empty path is never a found seed.
+        /// </summary>
+        /// <param name="seedPath">Seed path to look for.</param>
+        /// <param name="comparisonType">How paths are compared. The default is an exact, case-sensitive match.</param>
+        /// <returns>Boolean</returns>
+        public bool IsFoundSeed(string seedPath, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (string.IsNullOrEmpty(seedPath) || this.FoundSeeds == null)
+                return false;
+            return this.FoundSeeds.Any(seed => string.Equals(seed, seedPath, comparisonType));
         }
 
         /// <summary>
